When I pick a random group for painting and then reorder the groups, the placement tool stays on the old position, so the next bubbles I place join the neighbouring group. I want the tool to stay with the group I picked, wherever it moves.

MoveGroup swaps a group with its neighbour, shifts its row one sibling place, calls Invalidate and starts the refresh timer. Nothing at that point looks at the modifier the placement tool is holding. A Random modifier stores the group's index as text in Data, so after a swap that text names whichever group now sits in the slot. The user picked a group, not a slot, and gets no hint that the tool has changed meaning.

I renumber the tool's modifier inside the move, just before the row is shifted. The method already has updateTargetIndex, which exchanges the two swapped indexes through targetIndex and reports whether anything changed, so I reuse it and avoid a second copy of the old/new comparison. Calling the row's activation logic instead would be wrong: it probably also resets the bubble type and action, and a reorder should not touch those. Clearing the modifier would be safe, but it would make the user pick the group again after every click on a move button.

Take the tool holding "1" while group 1 moves down to 2. Today Data stays "1", which is now the neighbour; with the new lines it becomes "2". If the tool holds "2" in the same move, it becomes "1", because the neighbour has moved too. If it holds "0", updateTargetIndex returns false and SetModifier is not called.

A null modifier or one of another type is skipped before any parsing. A move past either end still does nothing, so the tool is left alone there as well. I extend the method's summary to state the new guarantee. A test should pin down the moved group, the displaced neighbour, an uninvolved group and a non-Random modifier. It is also worth checking that SetModifier has no unwanted side effect when called during a reorder.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Swaps a group with its neighbour, where direction is -1 for up and +1 for down. A move
-        /// past either end does nothing.
+        /// past either end does nothing. If the placement tool holds one of the two swapped groups,
+        /// it keeps holding that same group under its new index.
         /// </summary>
         void MoveGroup(RandomBubbleGroup group, int direction)
         {
@@ -375,6 +376,22 @@
                     }
                 }
 
+                // Placement tool: its Random modifier names a group by index as well, so it follows
+                // the group that was picked instead of staying on the slot.
+                BubbleModifierInfo currentModifier = manipulator.Modifier;
+                if (currentModifier != null && currentModifier.Type == BubbleModifierType.Random)
+                {
+                    targetIndex = int.Parse(currentModifier.Data);
+                    if (updateTargetIndex())
+                    {
+                        manipulator.SetModifier(new BubbleModifierData()
+                        {
+                            Type = BubbleModifierType.Random,
+                            Data = targetIndex.ToString()
+                        });
+                    }
+                }
+
                 // move UI
                 Transform groupTransform = group.transform;
                 // Shifts the row one sibling place, which assumes the sibling order under content
